Every call to Interact in the vegetation manager starts its own impact sound, and on the server it also sends its own network message. A body made of several colliders that pushes into one hedge can therefore set off a stack of near-identical rustles within a few physics steps, with a burst of messages to match. Near-simultaneous impacts of the same type at the same spot should be heard and sent as one. A clearly harder hit must still come through, and separate plants and later hits must sound as they do today. The message format must not change.

Interact is the single entry point for both directions. A local impact calls it directly, and a received message ends up there too, because the private overload passes the decoded type, position and velocity straight into it. Today the public method creates an event instance on its first line without asking anything first, and then goes on to the server branch that passes the impact to the other connections. Nothing between the call and the sound considers what has just been played.

That matters because of how impacts arrive. The vegetation component passes its own transform position and the speed of the attached rigidbody that touched it. A character or vehicle probably carries several colliders, and each one that enters the plant's trigger is probably its own call. Those calls share a type and an exact position, and their speeds are close. The result is the same sample layered on itself, which sounds louder and phasey rather than fuller, and a server sends one unreliable message for each layer.

The place to solve this is here rather than in the component that detects the touch. The manager is where every plant's impacts meet, and it sits in front of both the playback and the forwarding, so one decision covers the sound and the traffic together. A cooldown inside each plant would cover only local calls, not the ones that arrive over the network.

I consider collecting impacts during a frame and playing the strongest at the end of it. That gives a clean answer for calls that land in the same frame, but limbs of one body tend to enter over several physics steps, so it would still let most of the stack through. Holding impacts back for longer would fix that at the price of audible lag. So I let the first impact play at once and have it absorb what follows for a short time.

The absorbing needs three limits. The window is 0.15 seconds, short enough that two deliberate hits are normally heard as two. The distance is 0.5, which is more than a local caller needs, since hits on one plant share the same position, but positions that come over the network are compressed and may come back slightly off. The last limit is a factor of 1.5 on velocity: an impact more than that many times as fast as the recorded one plays after all, so a light brush cannot swallow the crash right behind it.

A concrete run on the server shows the difference. Take four hits on one hedge at times 10.00, 10.02, 10.04 and 10.06 with velocities 4, 3.5, 4.2 and 9. Under the present lines each of them creates an instance and reaches the forwarding branch, so there are four sounds and four messages. Under the new lines the hit at 4 plays and is recorded. The next two are at or below 4 times 1.5, which is 6, so they are merged. The hit at 9 is above 6 and plays, giving two sounds and two messages.

Continuing that run shows how the window ends. At 10.16 a hit of 4 finds the first record 0.16 seconds old and expired, but the record of 9 is only 0.10 seconds old and absorbs anything up to 13.5, so the hit stays silent. At 10.22 that record has expired too and a hit of 4 plays again. A merged impact does not refresh the time of the one that absorbed it. Otherwise a body grinding along inside a bush could keep pushing the window forward and fall silent for as long as it moved.

The velocity comparison has to be inclusive. With a recorded velocity of 0, the limit is also 0, and a strict comparison would let every further impact of 0 through, which is exactly the repetition this is meant to stop. With the inclusive one a second 0 is merged, while any positive speed still beats it. On the other side, an impact exactly at the factor is merged, and the comment on the constant has to say more than, not at least.

Distinct plants stay independent as long as their positions are further apart than the merge distance. Two plants of different types on the same spot are also kept apart, since the type has to match. Two bodies that hit the same plant within the window do become one sound unless the second is clearly faster. I accept that, because Interact receives nothing that tells one body from another, and a second identical rustle a tenth of a second later adds little.

Received impacts go through the same check. If a client also detects the touch itself, which still has to be checked in the vegetation component, the local and the received impact now collapse when they arrive close together. The cost is that network jitter can squeeze two messages the server sent more than 0.15 seconds apart into one window, and then the weaker second one is dropped on that client. That is a lost rustle directly after another at the same plant, over a channel that is unreliable anyway, so I prefer it to a separate rule for each source.

The records live in a list that is walked backwards, so expired entries can be removed without disturbing the indices still to come. When a stronger impact passes, I leave the weaker record in place rather than replacing it. It expires soon after, and the new record sits later in the list, so it is met first. The list is only ever as long as the impacts that played within roughly the last window, plus a few stale ones that the next full walk removes. OnDisable clears it alongside the unsubscription, so nothing is carried over into a later enable.

Splitting playback and forwarding into two private methods keeps the public method readable as decide, play, send. The signature of Interact stays as it is, so the vegetation component needs no change. The message id remains 108 and the struct being filled for sending is untouched, so a server that merges and a client that does not can still talk to each other; the client simply receives fewer messages.

A test should pin the rule rather than the audio. It should cover an equal repeat inside the window, the same repeat once 0.15 seconds have passed, a hit at exactly 1.5 times the velocity and one just above it, two zero velocities, a different type at the same position, and two positions on either side of the merge distance. A steady stream of equal hits is worth its own case, to prove that it sounds again after each window instead of going quiet.

@@ -4,11 +4,16 @@
  * server it also sends the same data to the other connections as an unreliable message. Clients
  * receive that message through WobblyNetworkManager while enabled, decode it into a
  * HedgeInteractMessage and call the same Interact to play it locally.
+ *
+ * A body with several colliders can report many impacts on one plant almost at once. Interact
+ * merges those: an impact is neither played nor sent if one of the same type was just played at
+ * the same spot, unless the new one is clearly faster.
  */
 using FMOD;
 using FMOD.Studio;
 using FMODUnity;
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal struct HedgeInteractMessage : IHawkMessage
@@ -33,6 +38,22 @@
         writer.WriteCompressedPosition(position, false);
         writer.Write(impactVelocity);
         writer.Write((byte)vegetationType);
+    }
+}
+
+/// <summary>
+/// An impact that was played a moment ago, kept so that repeats can be merged into it.
+/// </summary>
+internal struct RecentVegetationImpact
+{
+    public VegetationType vegetationType;
+    public Vector3 position;
+    public float impactVelocity;
+    public float time;
+
+    public bool IsNear(VegetationType otherType, Vector3 otherPosition, float maxDistance)
+    {
+        return vegetationType == otherType && (position - otherPosition).sqrMagnitude <= maxDistance * maxDistance;
     }
 }
 
@@ -54,10 +75,27 @@
     private const byte VegetationInteractMessageId = 108;
 
     /// <summary>
+    /// How long, in seconds of game time, a played impact absorbs others at the same spot.
+    /// </summary>
+    private const float ImpactMergeSeconds = 0.15f;
+
+    /// <summary>
+    /// Leaves some room because positions that arrive over the network are compressed.
+    /// </summary>
+    private const float ImpactMergeDistance = 0.5f;
+
+    /// <summary>
+    /// An impact more than this many times as fast as the recent one is played after all.
+    /// </summary>
+    private const float StrongerImpactFactor = 1.5f;
+
+    /// <summary>
     /// Reused for every send and receive, so no new message is built each time.
     /// </summary>
     private HedgeInteractMessage messageCache;
 
+    private readonly List<RecentVegetationImpact> recentImpacts = new List<RecentVegetationImpact>();
+
     private void OnEnable()
     {
         WobblyNetworkManager.onMessageRecieved += OnMessageRecieved;
@@ -66,6 +104,7 @@
     private void OnDisable()
     {
         WobblyNetworkManager.onMessageRecieved -= OnMessageRecieved;
+        recentImpacts.Clear();
     }
 
     private void OnMessageRecieved(HawkConnection sender, int messageid, System.ArraySegment<byte> data)
@@ -97,7 +136,50 @@
         Interact(messageCache.vegetationType, messageCache.position, messageCache.impactVelocity);
     }
 
+    /// <summary>
+    /// Plays the impact and, on the server, forwards it, unless it merges into a recent one.
+    /// </summary>
     public void Interact(VegetationType vegetationType, Vector3 position, float impactVelocity)
+    {
+        if (TryRegisterImpact(vegetationType, position, impactVelocity))
+        {
+            PlayImpact(vegetationType, position, impactVelocity);
+            ForwardImpact(vegetationType, position, impactVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the impact merges into a recent one. A merged impact does not extend the
+    /// time of the one that absorbed it, so a steady stream of impacts keeps sounding.
+    /// </summary>
+    private bool TryRegisterImpact(VegetationType vegetationType, Vector3 position, float impactVelocity)
+    {
+        // Backwards, so that expired impacts can be removed on the way.
+        for (int i = recentImpacts.Count - 1; i >= 0; i--)
+        {
+            RecentVegetationImpact recent = recentImpacts[i];
+            if (Time.time - recent.time >= ImpactMergeSeconds)
+            {
+                recentImpacts.RemoveAt(i);
+            }
+            else if (recent.IsNear(vegetationType, position, ImpactMergeDistance)
+                && impactVelocity <= recent.impactVelocity * StrongerImpactFactor)
+            {
+                return false;
+            }
+        }
+
+        recentImpacts.Add(new RecentVegetationImpact
+        {
+            vegetationType = vegetationType,
+            position = position,
+            impactVelocity = impactVelocity,
+            time = Time.time
+        });
+        return true;
+    }
+
+    private void PlayImpact(VegetationType vegetationType, Vector3 position, float impactVelocity)
     {
         EventInstance instance = RuntimeManager.CreateInstance(GetImpactSound(vegetationType));
         // Only a valid instance is positioned, started and released; releasing right after start
@@ -109,7 +191,10 @@
             instance.start();
             instance.release();
         }
-
+    }
+
+    private void ForwardImpact(VegetationType vegetationType, Vector3 position, float impactVelocity)
+    {
         // Only the server forwards, so a client playing a received message does not send it on.
         if (HawkNetworkManager.DefaultInstance && HawkNetworkManager.DefaultInstance.IsServer())
         {
